When the current month's index lies past the end of the daily login cards list, the calendar never opens, so the player cannot reach that day's reward. The calendar should still open in such a month, just without a month card.

ActivateFirstTime reads the current month's index and uses it directly on the DailyLogin cards list. Nothing in that coroutine compares that index with the length of the list. If the list is shorter than the calendar needs, the lookup throws, the coroutine ends on that line, and DoActivate at the bottom is never reached. The state machine therefore never gets "Activate". The throw comes before the ConnectingUI Push, so no overlay is left behind either: the screen simply does not appear.

The month card is only one part of this screen, and a missing one is no reason to withhold the daily rewards. I make the loading step conditional on the list holding an entry for the month, and leave DoActivate outside that condition so it runs either way. Wrapping the index round to an earlier card would also stop the throw, but it would offer a super rare card nobody assigned to that month. Leaving the coroutine early would keep the calendar shut, which is the very problem. Push and Pop both belong inside the condition, because with nothing to load there is nothing to wait for and the pair has to stay balanced.

Take a list of three cards. With month index 5, the present lines throw on the lookup and send nothing; the new lines find that 3 is not greater than 5, skip the overlay and the load, and send "Activate" at once. Index 3 is the boundary and goes the same way, since the last valid position is 2. With index 2, both versions push the overlay, start Load, poll IsLoaded each frame, pop the overlay and then activate.

The code that places the month card on entering the calendar probably copes with an absent entry already, but that should be confirmed, as should what claiming does on the last day of a month with no card. A test should use a cards list shorter than the month index and check that the state machine leaves "Inactive" and the connecting overlay is not left up, alongside a month with a card that still waits for loading. The summary above the coroutine and the description at the top of the class both speak as if a card is always loaded, so their wording has to change too.

@@ -2,7 +2,8 @@
  * Runs the daily login calendar screen. A StateMachine on the same object moves between the
  * "Inactive", "Onboarding", "Active" and "RewardPopUp" states, and an ActivationController uses
  * that state to decide which of three windows is shown. Activate wires the dismiss buttons, loads
- * the current month's on-demand card behind the connecting overlay, then sends "Activate".
+ * the current month's on-demand card, if there is one, behind the connecting overlay, then sends
+ * "Activate".
  * OnStateMachineStateChange builds the calendar grid and the month card on entering Active, builds
  * a card preview on Onboarding, and destroys all of them on Inactive. Each frame, Update turns
  * today's glow effects on or off depending on whether today's item is inside the scroll box.
@@ -106,19 +107,23 @@
   /// <summary>
   /// Starts the card's Load coroutine and polls IsLoaded once per frame. The ConnectingUI Push/Pop
   /// pair keeps the overlay up until the card exists, and only then does the state machine get
-  /// "Activate".
+  /// "Activate". A month past the end of the cards list has nothing to load, so "Activate" is sent
+  /// straight away and the calendar opens without a month card.
   /// </summary>
   IEnumerator ActivateFirstTime() {
+    List<OnDemandCard> cards = Singleton<DailyLogin>.Instance.cards;
     int index = Singleton<DailyLogin>.Instance.GetCurrentMonth();
-    OnDemandCard on_demand_card = Singleton<DailyLogin>.Instance.cards[index];
-    Singleton<ConnectingUI>.Instance.Push();
-
-    StartCoroutine(on_demand_card.Load(this));
-
-    while (!on_demand_card.IsLoaded) {
-      yield return null;
-    }
-    Singleton<ConnectingUI>.Instance.Pop();
+    if (cards.Count > index) {
+      OnDemandCard on_demand_card = cards[index];
+      Singleton<ConnectingUI>.Instance.Push();
+
+      StartCoroutine(on_demand_card.Load(this));
+
+      while (!on_demand_card.IsLoaded) {
+        yield return null;
+      }
+      Singleton<ConnectingUI>.Instance.Pop();
+    }
 
     DoActivate();
   }
